The report values for PishFactors and Factors rows are worked out by two separate copies of the same arithmetic. Dues, tax, discount, invoice amount and the number of days to clearing are all written twice, and the document total and invoice amount appear a third time for CurrencyOrders rows. A correction to one copy can easily miss the others, and the same document would then print different figures depending on its table. Each of these calculations should exist once and serve every table that uses it. No reported value may change, including what remains filled when loading fails partway.

The constructor loads one document from one of three tables and turns its detail lines into report figures. For a PishFactors row it computes Avarez, AvarezKol, Maliat, MaliyatKol, Takhfif, TakhfifKol, the document total in two forms and MablagheFactor. For a Factors row it does exactly the same, expression for expression, with only the column prefix different. The CurrencyOrders branch repeats the last three of those figures.

The repetition comes from the entity types. PishFactorDetail_TotalAmount and FactorDetail_TotalAmount hold the same kind of value but belong to unrelated classes, so a sum written against one cannot be applied to the other. The rule that type 43 feeds Avarez, or that Takhfif is made positive with Math.Abs, therefore has to be restated per table. Nothing ties the copies together, and the explanatory comments sit only beside the first copy.

I want to remove the cause and not just shorten the text, so I give the detail lines one common shape. A small private class, FactorLine, holds the product type and the seven amounts the sums need. Each branch says once which of its columns goes where, and from then on the arithmetic no longer knows which table the line comes from.

The alternative is generic helpers that take a selector lambda for every column. That avoids the extra class, but each call would need a lambda for the type, the total, the dues, the tax, two discounts, the fee and the count, and the call sites would be as long and as easy to get wrong as the present expressions. A named property per column is easier to check against the database. An interface on the entities would mean touching the data model, which is far too wide for this purpose.

The sums fall into two methods because the tables differ in what they need. SetLineTotals fills the dues, tax and discount figures and is called for PishFactors and Factors rows. SetDocumentTotals fills MablagheKhalesArzi, MablagheKhales and MablagheFactor and is called for all three. The CurrencyOrders branch does not fill Avarez, Maliat or Takhfif today, and it must not start to, so it calls only the second. Its projection sets just ProductType, FeeAmount and Count, and the other properties of the line stay null and unread.

The part that needs most care is failure. The whole constructor runs inside a try whose catch passes the exception to the shared handler, so a document that fails halfway still yields an object with whatever was set before the failure. The order of assignments is therefore observable. I keep it: the methods assign in the same sequence as the present expressions, and they are called at the same points in each branch.

That also decides that the projection stays a deferred query with no ToList. Take a CurrencyOrders row with a total of 1234.75 and one detail line that has no Product. Today MablagheKhalesArzi becomes 1234.75, MablagheKhales becomes 1234, and then reading Product_Type throws, so MablagheFactor stays 0. With a deferred Select the type is first read inside SetDocumentTotals, after the two totals are assigned, and the result is the same. An eager list would throw before the method is even entered and leave both totals at 0.

The cost of deferring is that the lines are projected again for each sum. The present code already walks the detail collection once per figure, so the number of passes does not grow. Each pass now reads a few more properties of entities that are probably already in memory, which is negligible for the lines of one invoice.

An ordinary example shows the sums. Suppose a PishFactors row has a total of 7900.75 and three lines: type 41 with fee 2500, count 3 and dues 20; type 43 with total 500 and dues 30; type 42 with total -150. The present lines give Avarez 500, AvarezKol 550, Takhfif 150, MablagheFactor 7500 and MablagheKhales 7900. The new methods filter on the same four type codes and add the same columns, so they give the same five numbers. A Factors row with equal amounts goes through the very same statements.

Nulls keep their present meaning. The nullable Sum skips null amounts and returns 0 for an empty set, which the trailing ?? 0 covers. The discount and fee expressions still read each null as 0 before adding or multiplying, so a line with a fee and no count contributes nothing. The amounts in FactorLine are nullable decimals, so a null column arrives as null and is not turned into 0 too early.

The days to clearing are the other duplicated calculation, and SetRoozeTasviye takes it over. A clearing date 10 days and 6 hours after the factor date gives 10 now and afterwards, and a missing clearing date leaves RoozeTasviye at 0. A row with a clearing date but no factor date throws on the cast in both versions. I leave the call where the calculation stands now, after the description and number are copied, so those values still survive such a failure.

Two neighbouring rules stay in the branches on purpose. The sign of MandeKol is not the same rule in each table: for PishFactors rows only 33 and 46 matter, while for Factors rows the IDs 2, 31, 40 and 33 add and 1, 32 and 46 subtract. Merging them would change the result for a PishFactors row with one of the other IDs. The TarikhTasviye fallback is a single expression whose cast can throw before later properties are set, so I do not fold it into the days calculation, which runs at a later point.

For callers nothing moves. The constructor signature and every public property remain, and the printing code that builds the object from an ID and refer code, reads IDCustomer and then accumulates into MablagheDaryafti keeps compiling and gets the same values. FactorLine and the methods are private. One thing to confirm at build time is that Product_Type converts implicitly to a nullable int; since it is compared with small integer codes, it probably does.

A test should pin the equivalence between tables: a PishFactors row and a Factors row with equal lines must give equal figures for all the sums and for the days to clearing. It should also hold a negative discount, null amounts, an empty set of lines, and the currency order with a line that has no Product, checking that both totals are filled and MablagheFactor is 0. The comments move with the arithmetic, so each rule is explained at the one place where it is applied.

@@ -3,13 +3,15 @@
  * tables chosen by the refer code passed in. The constructor does all the work: it opens a data
  * context, reads a PishFactors row (refer 33 or 46), a CurrencyOrders row (refer 51) or a Factors
  * row (any other code), and copies or sums its fields and detail lines into the public properties.
- * Detail-line totals are grouped by Product_Type, and MandeKol takes the document total with a
+ * Detail lines of all three tables are brought to one shape, FactorLine, and summed by the same
+ * private methods, grouped by Product_Type. MandeKol takes the document total with a
  * sign that depends on the row's own refer ID. If no row matches, every property keeps its
  * default, and any exception goes to SharedDLL.ClassExceptions.exeption without being rethrown by
  * the catch.
  */
 using AsanControls;
 using System;
+using System.Collections.Generic;
 using SharedDLL.Classes;
 using System.Linq;
 
@@ -77,6 +79,23 @@
         /// it is recomputed from refer ID and status.
         /// </summary>
         public int? ReferFactor { get; set; }
+
+        /// <summary>
+        /// One detail line in the shape shared by all three tables. A branch sets only the columns
+        /// its sums need; the rest stay null.
+        /// </summary>
+        private class FactorLine
+        {
+            public int? ProductType { get; set; }
+            public decimal? TotalAmount { get; set; }
+            public decimal? DuesAmount { get; set; }
+            public decimal? TaxAmount { get; set; }
+            public decimal? DiscountAmount1 { get; set; }
+            public decimal? DiscountAmount12 { get; set; }
+            public decimal? FeeAmount { get; set; }
+            public decimal? Count { get; set; }
+        }
+
         public csFactorReport(int FactorID, int _Refer)
         {
             #region Try
@@ -132,34 +151,24 @@
                                 ReferFactor = 1;
                             }
 
-                            // Detail lines are split by Product_Type: type 43 feeds Avarez, 44
-                            // Maliat, 42 Takhfif and 41 MablagheFactor. Sum skips null amounts and
-                            // returns 0 for an empty set. The filter reads Product.Product_Type
-                            // directly, so a line without a Product throws into the catch.
-                            Avarez = _PishFactor.PishFactorDeatails.Where(w => w.Product.Product_Type == 43).Sum(s => s.PishFactorDetail_TotalAmount) ?? 0;
-                            // The Kol figures add a per-line column summed over every line of any
-                            // type to the typed total; a type-43 line of 500 plus DuesAmount of 20
-                            // and 30 on two lines gives AvarezKol 550.
-                            AvarezKol = Avarez + (_PishFactor.PishFactorDeatails.Sum(s => s.PishFactorDetail_DuesAmount) ?? 0);
-                            Maliat = _PishFactor.PishFactorDeatails.Where(w => w.Product.Product_Type == 44).Sum(s => s.PishFactorDetail_TotalAmount) ?? 0;
-                            MaliyatKol = Maliat + (_PishFactor.PishFactorDeatails.Sum(s => s.PishFactorDetail_TaxAmount) ?? 0);
-                            // Math.Abs makes Takhfif positive whatever the stored sign, so lines
-                            // summing to -150 give 150; TakhfifKol likewise takes the absolute
-                            // value of the summed DiscountAmount1 and DiscountAmount12 columns,
-                            // each null read as 0.
-                            Takhfif = Math.Abs(_PishFactor.PishFactorDeatails.Where(w => w.Product.Product_Type == 42).Sum(s => s.PishFactorDetail_TotalAmount) ?? 0);
-                            TakhfifKol = Takhfif + Math.Abs(_PishFactor.PishFactorDeatails.Sum(s => (s.PishFactorDetail_DiscountAmount1 ?? 0) + (s.PishFactorDetail_DiscountAmount12 ?? 0)));
-                            MablagheKhalesArzi = _PishFactor.PishFactor_TotalAmount ?? 0;
-                            // The explicit decimal-to-long conversion throws OverflowException for
-                            // totals outside the long range, which lands in the catch with the
-                            // later properties unset.
-                            MablagheKhales = (long)Math.Truncate(_PishFactor.PishFactor_TotalAmount ?? 0);
+                            // The lines are only mapped here and read later, inside the Set
+                            // methods. Product.Product_Type is read directly, so a line without a
+                            // Product throws there and control goes to the catch.
+                            var _lines = _PishFactor.PishFactorDeatails.Select(s => new FactorLine
+                            {
+                                ProductType = s.Product.Product_Type,
+                                TotalAmount = s.PishFactorDetail_TotalAmount,
+                                DuesAmount = s.PishFactorDetail_DuesAmount,
+                                TaxAmount = s.PishFactorDetail_TaxAmount,
+                                DiscountAmount1 = s.PishFactorDetail_DiscountAmount1,
+                                DiscountAmount12 = s.PishFactorDetail_DiscountAmount12,
+                                FeeAmount = s.PishFactorDetail_FeeAmount,
+                                Count = s.PishFactorDetail_Count
+                            });
+                            SetLineTotals(_lines);
 
                             
-                            // Only type-41 lines count, each as fee times count with null read as
-                            // 0: fee 2500 and count 3 adds 7500, while a line with no count adds
-                            // nothing.
-                            MablagheFactor = _PishFactor.PishFactorDeatails.Where(w => w.Product.Product_Type == 41).Sum(s => (s.PishFactorDetail_FeeAmount ?? 0) * (s.PishFactorDetail_Count ?? 0));
+                            SetDocumentTotals(_PishFactor.PishFactor_TotalAmount ?? 0, _lines);
 
                             // Without a clearing date TarikhTasviye takes the factor date; that
                             // cast needs PishFactor_FactorDate to have a value, otherwise
@@ -170,14 +179,7 @@
 
                             SharhFactor = _PishFactor.PishFactor_Description;
                             ShomareFactor = _PishFactor.PishFactor_FactorNum;
-                            if (_PishFactor.PishFactor_ClearingDate != null)
-                            {
-                                // Days is the whole-day part of the difference: clearing 10 days
-                                // and 6 hours after the factor date gives 10, and an earlier
-                                // clearing date gives a negative count. Without a clearing date
-                                // RoozeTasviye stays 0.
-                                RoozeTasviye = ((DateTime)(_PishFactor.PishFactor_ClearingDate)).Subtract((DateTime)_PishFactor.PishFactor_FactorDate).Days;
-                            }
+                            SetRoozeTasviye(_PishFactor.PishFactor_ClearingDate, _PishFactor.PishFactor_FactorDate);
                             // MandeKol's sign follows the row's refer ID: 33 adds the total and 46
                             // subtracts it. Nothing in the constructor assigns MandeAzGhabl, so it
                             // is zero here and a total of 1200 gives 1200 or -1200.
@@ -201,9 +203,14 @@
                         if (_CurrencyOrder != null)
                         {
                             ReferFactor = _CurrencyOrder.CurrencyOrder_ReferID;
-                            MablagheKhalesArzi = _CurrencyOrder.CurrencyOrder_TotalAmount ?? 0;
-                            MablagheKhales = (long)Math.Truncate(_CurrencyOrder.CurrencyOrder_TotalAmount ?? 0);
-                            MablagheFactor = _CurrencyOrder.CurrencyOrderDetails.Where(w => w.Product.Product_Type == 41).Sum(s => (s.CurrencyOrderDetail_FeeAmount ?? 0) * (s.CurrencyOrderDetail_Count ?? 0));
+                            // Only the columns SetDocumentTotals reads are mapped.
+                            var _lines = _CurrencyOrder.CurrencyOrderDetails.Select(s => new FactorLine
+                            {
+                                ProductType = s.Product.Product_Type,
+                                FeeAmount = s.CurrencyOrderDetail_FeeAmount,
+                                Count = s.CurrencyOrderDetail_Count
+                            });
+                            SetDocumentTotals(_CurrencyOrder.CurrencyOrder_TotalAmount ?? 0, _lines);
                             IDCustomer = _CurrencyOrder.CurrencyOrder_CustomerID;
                             TarikhFactor = _CurrencyOrder.CurrencyOrder_Date;
                             ShomareFactor = _CurrencyOrder.CurrencyOrder_FishID;
@@ -233,15 +240,19 @@
                                 AddressVisitor = _factor.Visitor.Visitor_Address;
                             }
                             ReferFactor = _factor.Factor_ReferID;
-                            Avarez = _factor.FactorDetails.Where(w => w.Product.Product_Type == 43).Sum(s => s.FactorDetail_TotalAmount) ?? 0;
-                            AvarezKol = Avarez + (_factor.FactorDetails.Sum(s => s.FactorDetail_DuesAmount) ?? 0);
-                            Maliat = _factor.FactorDetails.Where(w => w.Product.Product_Type == 44).Sum(s => s.FactorDetail_TotalAmount) ?? 0;
-                            MaliyatKol = Maliat + (_factor.FactorDetails.Sum(s => s.FactorDetail_TaxAmount) ?? 0);
-                            Takhfif = Math.Abs(_factor.FactorDetails.Where(w => w.Product.Product_Type == 42).Sum(s => s.FactorDetail_TotalAmount) ?? 0);
-                            TakhfifKol = Takhfif + Math.Abs(_factor.FactorDetails.Sum(s => (s.FactorDetail_DiscountAmount1 ?? 0) + (s.FactorDetail_DiscountAmount12 ?? 0)));
-                            MablagheKhalesArzi = _factor.Factor_TotalAmount ?? 0;
-                            MablagheKhales = (long)Math.Truncate(_factor.Factor_TotalAmount ?? 0);
-                            MablagheFactor = _factor.FactorDetails.Where(w => w.Product.Product_Type == 41).Sum(s => (s.FactorDetail_FeeAmount ?? 0) * (s.FactorDetail_Count ?? 0));
+                            var _lines = _factor.FactorDetails.Select(s => new FactorLine
+                            {
+                                ProductType = s.Product.Product_Type,
+                                TotalAmount = s.FactorDetail_TotalAmount,
+                                DuesAmount = s.FactorDetail_DuesAmount,
+                                TaxAmount = s.FactorDetail_TaxAmount,
+                                DiscountAmount1 = s.FactorDetail_DiscountAmount1,
+                                DiscountAmount12 = s.FactorDetail_DiscountAmount12,
+                                FeeAmount = s.FactorDetail_FeeAmount,
+                                Count = s.FactorDetail_Count
+                            });
+                            SetLineTotals(_lines);
+                            SetDocumentTotals(_factor.Factor_TotalAmount ?? 0, _lines);
                             // When there is no clearing date the cast requires Factor_FactorDate
                             // to have a value; otherwise the exception goes to the catch and the
                             // later properties keep their defaults.
@@ -254,10 +265,7 @@
                             // A missing accounting document leaves ShomareSanad null, as in the
                             // currency-order branch.
                             ShomareSanad = db.AccountingDocuments.Where(w => w.AccountingDocument_ID == _factor.Factor_AccountDocID).Select(s => s.AccountingDocument_IDCode).FirstOrDefault();
-                            if (_factor.Factor_ClearingDate != null)
-                            {
-                                RoozeTasviye = ((DateTime)(_factor.Factor_ClearingDate)).Subtract((DateTime)_factor.Factor_FactorDate).Days;
-                            }
+                            SetRoozeTasviye(_factor.Factor_ClearingDate, _factor.Factor_FactorDate);
                             // Refer IDs 2, 31, 40 and 33 add the total to MandeKol and 1, 32 and
                             // 46 subtract it; any other ID leaves MandeKol at 0. For example refer
                             // 32 with total 800 gives -800.
@@ -291,5 +299,58 @@
             #endregion
         }
 
+        /// <summary>
+        /// Type-43 lines feed Avarez, 44 Maliat and 42 Takhfif. The Kol figures add a per-line
+        /// column summed over every line of any type to the typed total; a type-43 line of 500
+        /// plus DuesAmount of 20 and 30 on two lines gives AvarezKol 550.
+        /// </summary>
+        private void SetLineTotals(IEnumerable<FactorLine> lines)
+        {
+            Avarez = SumOfType(lines, 43);
+            AvarezKol = Avarez + (lines.Sum(s => s.DuesAmount) ?? 0);
+            Maliat = SumOfType(lines, 44);
+            MaliyatKol = Maliat + (lines.Sum(s => s.TaxAmount) ?? 0);
+            // Math.Abs makes Takhfif positive whatever the stored sign, so lines summing to -150
+            // give 150; TakhfifKol likewise takes the absolute value of the summed DiscountAmount1
+            // and DiscountAmount12 columns, each null read as 0.
+            Takhfif = Math.Abs(SumOfType(lines, 42));
+            TakhfifKol = Takhfif + Math.Abs(lines.Sum(s => (s.DiscountAmount1 ?? 0) + (s.DiscountAmount12 ?? 0)));
+        }
+
+        /// <summary>
+        /// Sets the document total in both forms and then MablagheFactor. The lines are read last,
+        /// so a line that throws leaves the two totals filled.
+        /// </summary>
+        private void SetDocumentTotals(decimal totalAmount, IEnumerable<FactorLine> lines)
+        {
+            MablagheKhalesArzi = totalAmount;
+            // The explicit decimal-to-long conversion throws OverflowException for totals outside
+            // the long range, which lands in the constructor's catch with the later properties
+            // unset.
+            MablagheKhales = (long)Math.Truncate(totalAmount);
+            // Only type-41 lines count, each as fee times count with null read as 0: fee 2500 and
+            // count 3 adds 7500, while a line with no count adds nothing.
+            MablagheFactor = lines.Where(w => w.ProductType == 41).Sum(s => (s.FeeAmount ?? 0) * (s.Count ?? 0));
+        }
+
+        /// <summary>
+        /// Days is the whole-day part of the difference: clearing 10 days and 6 hours after the
+        /// factor date gives 10, and an earlier clearing date gives a negative count. Without a
+        /// clearing date RoozeTasviye stays 0.
+        /// </summary>
+        private void SetRoozeTasviye(DateTime? clearingDate, DateTime? factorDate)
+        {
+            if (clearingDate != null)
+            {
+                RoozeTasviye = ((DateTime)clearingDate).Subtract((DateTime)factorDate).Days;
+            }
+        }
+
+        // Sum skips null amounts and returns 0 for an empty set.
+        private static decimal SumOfType(IEnumerable<FactorLine> lines, int productType)
+        {
+            return lines.Where(w => w.ProductType == productType).Sum(s => s.TotalAmount) ?? 0;
+        }
+
     }
 }
